Every client setting can only be changed through an environment variable. That is awkward for code that runs inside a host application, which sees only the variables it was started with. Let users also keep settings in a plain text file of NAME=value lines, with # starting a comment line. The file is settings.txt in the Obtevia folder under local application data, or the file whose full path is in OBTEVIA_SETTINGS_FILE. Environment variables must still win, an empty value still counts as not set, changes to the file should take effect without a restart, and without a file nothing changes.

All configurable values go through `Setting`, which asks `Environment.GetEnvironmentVariable` for the name and returns the default when the answer is null or empty. There is no second source. `ServerUrl` is one of its callers, and the API and sign-in addresses are built from that, so pointing a client at another server means changing the environment of the process.

For a console tool that is fine. For a plugin it is clumsy: the Revit export command takes its dashboard address from here, and a plugin inherits whatever environment its host was started with. Changing a value then means changing variables for the whole user or machine and restarting the host. The class comment promises that settings are read on every access and that a change takes effect at once, but from outside a running process nobody can make such a change. A file is something a user can edit while the host is open.

The lookup belongs inside `Setting`, because every caller then gains the file without being touched. The order is environment variable, then file, then default. The variable has to stay first so that a machine already configured that way keeps its values, and so that a script can override a user's file for one run. The present code treats an empty variable as not set, and I keep that reading: an empty variable falls through to the file, and an empty value in the file falls through to the default.

I considered loading the file once into a static dictionary. That would save reads, but it would break the promise that changes take effect at once, and a check on the file's timestamp adds state to a class whose settings are computed on access. The file is a handful of lines, so I read it when a variable is missing and stop at the first matching name. When no file exists, the extra cost is a path computation and one existence check.

The default location reuses the folder that `OfflineModelsFolder` already starts from, the local application data path plus Obtevia. I pull that into `UserFolder` so the two cannot drift apart. Combining it with the `CurrentType` name and OfflineModels gives the same path as today, which matters because `VersionedModel` builds its disk storage under that folder. The variable `OBTEVIA_SETTINGS_FILE` is read directly from the environment and not through `Setting`, since a settings file that named its own location would send the lookup round in circles.

Take a file with the line `OBTEVIA_OFFLINE_MODELS_FOLDER = D:\Models` and no such variable set. Today `OfflineModelsFolder` ignores the file and gives the default path under local application data. Afterwards the name and value are trimmed around the first equals sign and the property gives `D:\Models`. If the variable is also set to `E:\Cache`, the result is `E:\Cache` both before and after. With a # in front of the line, the text before the equals sign is no longer the name, so the default comes back.

Splitting at the first equals sign leaves later ones in the value, and lines without any are skipped. Names compare without regard to case, because Windows treats variable names that way and a hand-typed file should be no stricter. An editor may hold the file open while the client reads, so I open it with sharing for reading, writing and deletion. A read that lands in the middle of a save can still see a partial file; the next access corrects itself, though a value already handed out does not.

Two failure cases need a decision. If the file exists but cannot be opened, I let the exception out: quietly using the default could send a client to a different server from the one its user wrote down. If the path is not rooted, I ignore the file. The system can report an empty application data folder, and the default path would then depend on the working directory, which is no place to pick up settings from. The same rule means `OBTEVIA_SETTINGS_FILE` has to hold a full path, and the comment says so.

Tests can point `OBTEVIA_SETTINGS_FILE` at a temporary file. They should pin the order of the three sources, an empty value in either place, a commented line, spaces around the equals sign, a value containing another one, and a rewritten file showing up on the next access. One more should point the variable at a missing file and check that the default offline folder is exactly the path it is now.

@@ -7,8 +7,12 @@
     /// The service addresses and client settings. Every address derives from one server address,
     /// the setting OBTEVIA_SERVER_URL (default http://127.0.0.1:5280, the cloud stand-in in
     /// stubs/CloudServer): the API at {server}/api/, sign-in at {server}/auth, each storage bucket
-    /// at {server}/storage/{bucket}/ and the dashboard at {server}/dashboard. Settings are read on
-    /// every access, so a change of the variable takes effect at once.
+    /// at {server}/storage/{bucket}/ and the dashboard at {server}/dashboard.
+    ///
+    /// A setting is taken from the environment variable of its name, then from the settings file,
+    /// then from its default; an empty value counts as not set. The settings file holds one
+    /// NAME=value per line, and a line that starts with # is a comment. Both sources are read on
+    /// every access, so a change of either takes effect at once.
     /// </summary>
     public static class QEnvironment
     {
@@ -27,6 +31,22 @@
 
         private static string ServerUrl => Setting("OBTEVIA_SERVER_URL", "http://127.0.0.1:5280").TrimEnd('/');
 
+        private static string UserFolder =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obtevia");
+
+        /// <summary>
+        /// settings.txt in the user folder, unless the environment variable OBTEVIA_SETTINGS_FILE
+        /// holds the full path of another file. The settings file cannot set that name itself.
+        /// </summary>
+        private static string SettingsFile
+        {
+            get
+            {
+                var path = Environment.GetEnvironmentVariable("OBTEVIA_SETTINGS_FILE");
+                return string.IsNullOrEmpty(path) ? Path.Combine(UserFolder, "settings.txt") : path;
+            }
+        }
+
         public static string ApiUrl => ServerUrl + "/api/";
         public static string Auth0Domain => ServerUrl + "/auth";
         public static string Auth0ClientId => Setting("OBTEVIA_AUTH_CLIENT_ID", "obtevia-desktop");
@@ -41,7 +61,7 @@
         public static string ApplicationInsightsInstrumentationKey => Setting("OBTEVIA_APPINSIGHTS_KEY", "");
 
         public static string OfflineModelsFolder => Setting("OBTEVIA_OFFLINE_MODELS_FOLDER",
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obtevia", CurrentType.ToString(), "OfflineModels"));
+            Path.Combine(UserFolder, CurrentType.ToString(), "OfflineModels"));
 
         /// <summary>
         /// The user that local test sessions run as: (name, id, email).
@@ -66,9 +86,38 @@
 
         private static string StorageUrl(string bucketName) => $"{ServerUrl}/storage/{bucketName}/";
 
+        /// <summary>
+        /// The first value the settings file gives for the name, or null if there is none. A file
+        /// that exists but cannot be read throws: the default could mean a different server.
+        /// </summary>
+        private static string FileSetting(string name)
+        {
+            var path = SettingsFile;
+            // A relative path would make the settings depend on the working directory.
+            if (!Path.IsPathRooted(path) || !File.Exists(path))
+                return null;
+
+            // Shared for writing, so that an editor may keep the file open.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // The # of a comment stays part of the key, so a comment never matches a name.
+                    var separator = line.IndexOf('=');
+                    if (separator >= 0 && line.Substring(0, separator).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                        return line.Substring(separator + 1).Trim();
+                }
+            }
+            return null;
+        }
+
         private static string Setting(string name, string defaultValue)
         {
             var value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+                value = FileSetting(name);
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
     }
